ClipPolygon quietly loses holes. If a hole's first side lies along the cut line from the ring's first point, or the hole touches that point, nothing is found, and that hole and all holes still waiting are missing from the result. Every hole with usable coordinates should be merged, and one that cannot be placed should cost only itself. Where a side lies along the cut, the cut should attach at that side's starting corner if the line reaches it. Results should stay as they are when no side or doubled point lies on the cut line.

The trouble starts in Intersect. It computes a denominator for the ray and one edge, and when that is zero it returns ClipResult.None at once. The comment there says this openly: even overlapping collinear segments report None. For two parallel lines that never meet, that is the right answer. For an edge lying along the ray it is not, because the edge and the ray share points, often including the very corner the search is aiming at.

The second half of the cause is the edge range. The summary on Intersect says u runs over [0, 1), so a corner shared by two consecutive edges counts once, as the start of the later edge. That rule is sound only while the later edge can answer. When the later edge is collinear with the ray, it says None, and the earlier edge refuses the corner because it is that edge's end. The corner then belongs to nobody, although the ray passes straight through it.

A concrete case: a ring (0,0), (10,-5), (10,5) and a hole (4,0), (6,0), (6,1), (4,1). The ray runs from (0,0) to (4,0). The first hole edge, (4,0) to (6,0), gives denominator 0 and so None. The edge at x = 6 would be met at 1.5, past the end of the ray. The edge along y = 1 is parallel. The last edge, (4,1) to (4,0), is met at ray position 1 but with u = 1, which the half-open range shuts out.

So FindNearestHole yields -1, and ClipPolygon breaks out of its loop. The comment in that branch admits that the remaining holes stay unmerged. The caller gets back the three ring points with no sign that anything went missing, and a second hole waiting behind this one is lost as well, even if it could have been reached without difficulty. Whatever fills or splits the ring afterwards would probably treat the hole as solid.

A ray of no length fails in the same place. If the hole's first point equals the ring's first point, both factors taken from the ray are zero, so the denominator is zero for every edge. The same can happen after the ray has been shortened to the nearest hole crossing, when a hole edge passes through the ring's first point. In that second situation the hole has already been taken out of remaining, the ring search returns None, and the loop ends with the hole gone.

I want the fix in Intersect, since both searches depend on its answer. When the denominator is zero, it should ask whether edgeStart itself lies on the ray and, if so, report a Vertex at that position. This keeps the ownership rule intact: a corner is still reported by the edge that begins there, and the edge that ends there still stays silent. The alternative of closing the edge range at 1 would make ordinary corners count twice and would hand the splicing an index one edge too early.

Another way would be to leave Intersect alone and have ClipPolygon aim at the hole's second point whenever the first aim fails. That treats the symptom only. The next point may well lie on the same line, as it does in the example, and the ring search would keep its own blind spot. A small tolerance on the denominator is no better: it would turn nearly parallel edges, which give a usable crossing today, into special cases, and this code relies on exact equality throughout.

The position of a point on the ray needs its own small calculation, which I put in LocateOnRay. It compares the cross products for exact equality and takes the dot product over the squared ray length. When the point is the end of the ray, the two cross products are the same factors swapped, and the dot product equals the squared length, so the answer is exactly 1. A ray of no length is handled first: only a point equal to its start is on it, at position 0. Without that separate test every point would look collinear.

With this in place the example resolves. The edge (4,0) to (6,0) reports Vertex at 16/16 = 1. On the ring side, the edge from (0,0) reports Vertex at 0. Provided the rotated hole comes back closed with a repeat of its first point, as I expect, the result has nine points: (0,0), (4,0), (6,0), (6,1), (4,1), (4,0), (0,0), (10,-5), (10,5).

One visible difference affects holes that already merge. List the same square as (6,0), (6,1), (4,1), (4,0), and the ray ends at (6,0). Today that corner is hit at position 1, while (4,0) is passed over because its edge is collinear, so the bridge lies on top of the hole's own side. Under the new rule (4,0) reports 24/36, which is smaller than 1, and the bridge stops there. That is what the search for the nearest crossing means to achieve, so I accept the change.

Doubled points deserve a thought too. An edge of no length also has a zero denominator, so the first copy of a doubled corner now answers where the second copy did before. The tie rule keeps the first edge scanned, so the hole may hang on the earlier copy. The outline is the same, with the repeated point in a slightly different slot. A hole made of a single point is merged as a spike without area, where today it stops the whole loop.

What remains unreachable is a hole whose coordinates fall outside what double arithmetic can handle, such as NaN or values that overflow. For those the loop should not stop. If no edge is found, the first remaining hole is discarded and the next one gets its turn; if the ring search fails, the hole is already out of remaining and the loop simply goes on. Each pass therefore takes exactly one hole from the list, so it always finishes.

The give-up path for the ring search currently sits inside the else branch, between two nearly identical runs of array copying. Since I am changing that path anyway, I prefer to settle None first and then have one splice. An Edge hit first puts the crossing into the ring as a point of its own, and from there it is bridged like any vertex. The sizes agree with the present ones: a four-point ring grows to five, and a six-point rotated hole plus one copy makes 12. The order of points is also the same. The price is one additional array copy per Edge hit, which seems fair for having the index arithmetic only once.

Tests should pin the nine-point result above, and the same input with a second, ordinary hole behind it, since that hole is lost today as well. A hole starting at the ring's first point covers the ray without length. The reordered square should attach at (4,0). A plain Edge hit on the ring ought to be compared point by point with today's output, because that branch is restructured without meaning to alter it. Finally, a hole containing NaN placed before a good one should leave the good one merged.

@@ -22,18 +22,19 @@
     /// Solves rayStart + t(rayEnd - rayStart) = edgeStart + u(edgeEnd - edgeStart) by Cramer's rule
     /// and reports t. The edge range is half-open, u in [0, 1), so a vertex shared by consecutive
     /// edges counts once, as the start of the later edge. Example: ray (0,0)-(2,0) and edge
-    /// (1,-1)-(1,1) give denominator 4, t = 2/4 = 0.5 and u = 0.5, an Edge hit at (1,0).
+    /// (1,-1)-(1,1) give denominator 4, t = 2/4 = 0.5 and u = 0.5, an Edge hit at (1,0). An edge
+    /// lying along the ray is a Vertex hit at edgeStart, provided the ray reaches that point.
     /// </summary>
     private static ClipResult Intersect(PageSize rayStart, PageSize rayEnd, PageSize edgeStart, PageSize edgeEnd, out double position)
     {
         // Stays -1 for every None result; callers read it only after a hit.
         position = -1;
         double denominator = (rayEnd.GetHeight() - rayStart.GetHeight()) * (edgeStart.GetWidth() - edgeEnd.GetWidth()) - (edgeStart.GetHeight() - edgeEnd.GetHeight()) * (rayEnd.GetWidth() - rayStart.GetWidth());
-        // Zero means parallel or collinear segments, so even overlapping collinear ones report
-        // None.
+        // Zero means parallel segments or one without length. The edge ending at edgeStart leaves
+        // that vertex to this edge, so it has to be reported here or it is missed altogether.
         if (denominator == 0)
         {
-            return ClipResult.None;
+            return LocateOnRay(rayStart, rayEnd, edgeStart, out position) ? ClipResult.Vertex : ClipResult.None;
         }
         double rayNumerator = (edgeStart.GetHeight() - rayStart.GetHeight()) * (edgeStart.GetWidth() - edgeEnd.GetWidth()) - (edgeStart.GetHeight() - edgeEnd.GetHeight()) * (edgeStart.GetWidth() - rayStart.GetWidth());
         double edgeNumerator = (rayEnd.GetHeight() - rayStart.GetHeight()) * (edgeStart.GetWidth() - rayStart.GetWidth()) - (edgeStart.GetHeight() - rayStart.GetHeight()) * (rayEnd.GetWidth() - rayStart.GetWidth());
@@ -53,9 +54,36 @@
         return edgePosition == 0 ? ClipResult.Vertex : ClipResult.Edge;
     }
     /// <summary>
+    /// Reports where a point lies on the ray, 0 at rayStart and 1 at rayEnd, or returns false with
+    /// position -1 when it is off the ray. Example: (4,0) on the ray (0,0)-(8,0) gives 0.5.
+    /// </summary>
+    private static bool LocateOnRay(PageSize rayStart, PageSize rayEnd, PageSize point, out double position)
+    {
+        position = -1;
+        double rayX = rayEnd.GetWidth() - rayStart.GetWidth();
+        double rayY = rayEnd.GetHeight() - rayStart.GetHeight();
+        double offsetX = point.GetWidth() - rayStart.GetWidth();
+        double offsetY = point.GetHeight() - rayStart.GetHeight();
+        // A ray without length holds only its own start.
+        if (rayX == 0 && rayY == 0)
+        {
+            position = offsetX == 0 && offsetY == 0 ? 0 : -1;
+            return position == 0;
+        }
+        double along = (offsetX * rayX + offsetY * rayY) / (rayX * rayX + rayY * rayY);
+        // Equal cross products put the point on the ray's line; the test is exact equality.
+        if (rayX * offsetY != rayY * offsetX || along < 0 || along > 1)
+        {
+            return false;
+        }
+        position = along;
+        return true;
+    }
+    /// <summary>
     /// Scans every edge of every hole, including the closing edge back to the first point, and
-    /// keeps the smallest ray position; ties keep the first hole and edge scanned. Returns -1 with
-    /// rotatedHole null when nothing is crossed.
+    /// keeps the smallest ray position; ties keep the first hole and edge scanned. An edge lying
+    /// along the ray competes with its start vertex. Returns -1 with rotatedHole null when nothing
+    /// is crossed.
     /// </summary>
     private static int FindNearestHole(List<PageSize[]> holes, PageSize rayStart, PageSize rayEnd, out PageSize[] rotatedHole)
     {
@@ -152,7 +180,9 @@
     }
     /// <summary>
     /// Holes are copied into a list so merged ones can be removed without touching the caller's
-    /// array; with no holes the input array itself is returned.
+    /// array; with no holes the input array itself is returned. Each search runs from polygon[0] to
+    /// the first point of the first hole left. A hole is left out only when its coordinates are
+    /// beyond double arithmetic, such as NaN, and the other holes are still merged.
     /// </summary>
     public static PageSize[] ClipPolygon(PageSize[] polygon, PageSize[][] holes)
     {
@@ -173,9 +203,10 @@
             int holeIndex = FindNearestHole(remaining, rayStart, rayEnd, out rotatedHole);
             if (holeIndex == -1)
             {
-                // No hole edge crossed: the remaining holes stay unmerged and the ring so far is
-                // returned.
-                break;
+                // The ray ends on a vertex of remaining[0], so only coordinates beyond double
+                // arithmetic get here. That hole is passed over and the others get their turn.
+                remaining.RemoveAt(0);
+                continue;
             }
             remaining.RemoveAt(holeIndex);
             // Shortening the ray to the nearest hole crossing keeps the bridge before any hole
@@ -183,39 +214,31 @@
             rayEnd = rotatedHole[0];
             int edgeIndex;
             double position;
-            // The edge starting at polygon[0] usually gives a Vertex hit at position 0, so a
-            // result is normally found.
+            // The edge starting at polygon[0] gives a Vertex hit at position 0 even when it lies
+            // along the ray, so None again means coordinates beyond double arithmetic.
             ClipResult result = FindFarthestIntersection(rayStart, rayEnd, polygon, out position, out edgeIndex);
-            if (result == ClipResult.Vertex)
-            {
-                // Bridge at vertex e: points 0..e, the rotated hole, a copy of point e, then the
-                // rest, so Length + hole Length + 1 points.
-                PageSize[] merged = new PageSize[polygon.Length + rotatedHole.Length + 1];
-                Array.Copy(polygon, 0, merged, 0, edgeIndex + 1);
-                Array.Copy(rotatedHole, 0, merged, edgeIndex + 1, rotatedHole.Length);
-                merged[rotatedHole.Length + edgeIndex + 1] = new PageSize(polygon[edgeIndex].GetWidth(), polygon[edgeIndex].GetHeight());
-                Array.Copy(polygon, edgeIndex + 1, merged, rotatedHole.Length + edgeIndex + 2, polygon.Length - edgeIndex - 1);
-                polygon = merged;
-            }
-            else
-            {
-                // With None the loop ends and the hole already taken from remaining is not added
-                // to the ring.
-                if (result != ClipResult.Edge)
-                {
-                    break;
-                }
-                // Bridge inside edge e: crossing X after point e, then the rotated hole, a copy of
-                // X and the rest; a four-point ring with a six-point rotated hole becomes 12
-                // points.
-                PageSize[] merged = new PageSize[polygon.Length + rotatedHole.Length + 2];
-                Array.Copy(polygon, 0, merged, 0, edgeIndex + 1);
-                merged[edgeIndex + 1] = Interpolate(rayStart, rayEnd, position);
-                Array.Copy(rotatedHole, 0, merged, edgeIndex + 2, rotatedHole.Length);
-                merged[rotatedHole.Length + edgeIndex + 2] = new PageSize(merged[edgeIndex + 1].GetWidth(), merged[edgeIndex + 1].GetHeight());
-                Array.Copy(polygon, edgeIndex + 1, merged, rotatedHole.Length + edgeIndex + 3, polygon.Length - edgeIndex - 1);
-                polygon = merged;
-            }
+            if (result == ClipResult.None)
+            {
+                // Only this hole is lost; it is already out of remaining.
+                continue;
+            }
+            if (result == ClipResult.Edge)
+            {
+                // Crossing X inside edge e becomes ring point e + 1, so every bridge starts at a
+                // vertex; a four-point ring with a six-point rotated hole becomes 12 points.
+                List<PageSize> points = new List<PageSize>(polygon);
+                edgeIndex++;
+                points.Insert(edgeIndex, Interpolate(rayStart, rayEnd, position));
+                polygon = points.ToArray();
+            }
+            // Bridge at vertex e: points 0..e, the rotated hole, a copy of point e, then the rest,
+            // so Length + hole Length + 1 points.
+            PageSize[] merged = new PageSize[polygon.Length + rotatedHole.Length + 1];
+            Array.Copy(polygon, 0, merged, 0, edgeIndex + 1);
+            Array.Copy(rotatedHole, 0, merged, edgeIndex + 1, rotatedHole.Length);
+            merged[rotatedHole.Length + edgeIndex + 1] = new PageSize(polygon[edgeIndex].GetWidth(), polygon[edgeIndex].GetHeight());
+            Array.Copy(polygon, edgeIndex + 1, merged, rotatedHole.Length + edgeIndex + 2, polygon.Length - edgeIndex - 1);
+            polygon = merged;
         }
         return polygon;
     }
